Each picture is played twice, as level ids 2n-1 and 2n, but both levels always get the same list of things to find, because every item of the picture is listed in both. The level id passed when building the list is ignored. Level designers want to mark an item in the picture's data file as belonging only to the first or only to the second of the two levels, so the second visit asks for something different. Existing level files without such a mark must give exactly the same lists as today.

Today `LoadLevelData` works out the picture number as `(levelID + 1) / 2`, loads that text file, and turns every `item = ...` line into a `LevelItem` with an id, a name and a position. `CreateHiddenObjectList` then walks `levelItemList`, skips the cat ids 36 to 38, and groups the remaining items by name into `HiddenObject` entries. It takes a `levelID` parameter but never reads it. So levels 5 and 6, which both use picture 3, end up with identical entries and identical id strings. The file already promises that two levels share one picture, yet nothing lets the two differ.

The parser only recognises the keys `id`, `name`, `x` and `y`. Any other key in an item line falls through every branch and is silently ignored. That means a new optional key can be added to the format without touching existing files: old lines simply never carry it, and a line that carries it is read by older code the same way as before. I use a `level` key whose value is 1 for the odd level of the picture, 2 for the even one, and 0 or absent for both. The value is parsed with `Convert.ToInt32`, just like `id`, so a non-numeric value throws in the same way a bad id does.

I considered putting the split somewhere else, such as separate files per level or a second section in the picture file. Both would change how files are found or structured, and the picture itself is still the same image with the same items, so the positions belong in one file. Marking the individual item keeps the data next to the thing it describes. It also leaves `levelItemList` holding every item of the picture, so whatever draws or hit-tests the picture from that list probably behaves as before. Only the list of things to find changes.

The mark is stored on `LevelItem` as a new public `level` field that defaults to 0, so items built without the key mean "both". In `CreateHiddenObjectList` the filter runs after the cat check: an item whose mark names the other level of the picture is skipped before any name lookup. That means an entry is only created when at least one of its items belongs to this level, and no empty entry with a blank `IDs` can appear.

To keep the pairing rule in one place, I add `PictureNumber`, which returns `(levelID + 1) / 2` and now feeds the file name in `LoadLevelData`. I also add `LevelInPicture`, which gives 1 when `levelID % 2 != 0` and 2 otherwise, and `IsItemInLevel`, which accepts an item when its `level` is 0 or equals that value. Written with `!= 0` rather than `== 1`, the odd test also holds for negative odd ids, although real ids start at 1. The file name is unchanged for every id, because the expression is the same one moved into a method. These helpers are static because they depend only on their arguments, and designers or the level screen may want to ask the same question.

Here is an example. Picture 3 has `item = id:3, name:Key, x:10, y:20` and `item = id:7, name:Key, x:-50, y:80, level:2`. Today, for level 5 and for level 6 alike, the list holds one entry `Key` with IDs `[3][7]`. With the mark, level 5 (odd, so level 1 of the picture) gets `Key` with `[3]` and level 6 gets `Key` with `[3][7]`. If id 3 also carried `level:2`, level 5 would have no `Key` entry at all and level 6 would have `[3][7]`.

On the edge cases, a value other than 0, 1 or 2 matches neither level, so that item is never listed. I accept that as the designer's mistake rather than inventing a fallback. Cats stay excluded whatever their mark says, because the cat check comes first. Entry order is still the order in which names first appear among the items that pass. For a file without any `level` keys, every item has `level` 0, every item passes, and the result matches today's exactly.

The class summary, the `LoadLevelData` summary and the `CreateHiddenObjectList` summary all describe the format and the grouping. Each gets a sentence about the optional mark, so none of them claims that every item is always listed. The callers that set `bPaused` are untouched, and no existing public member changes its signature. The parameter `levelID` of `CreateHiddenObjectList` already exists, so callers that pass it keep working and now get the filtered list.

A test should load a small picture file with one unmarked item, one marked `level:1` and one marked `level:2` under the same name. It should then check that an odd level id and the following even id give the expected `IDs` strings. It should also check that a file with no marks gives the same entries for both ids, and that a marked cat id produces no entry in either level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hidden-object level being played: the items of its picture and the list of entries to find.
-/// Level ids 2n-1 and 2n use picture n, read from Resources/Level/level{n}.txt.
+/// Level ids 2n-1 and 2n use picture n, read from Resources/Level/level{n}.txt; an item of the
+/// picture may be listed in only one of the two levels.
 /// </summary>
 public class LevelManager : UnitySingletonPersistent<LevelManager>
 {
@@ -17,6 +18,11 @@
         public string name = string.Empty;
         public float x;
         public float y;
+        /// <summary>
+        /// The level of the picture that lists this item: 1 for the odd level id, 2 for the even
+        /// one, 0 (the default) for both.
+        /// </summary>
+        public int level = 0;
     }
 
     public bool bPaused = false;
@@ -27,11 +33,13 @@
 
     /// <summary>
     /// Reads the picture's items, one line each: "item = id:3, name:Teapot, x:-420, y:150".
+    /// An optional "level:1" or "level:2" lists the item only in the odd or the even level of the
+    /// picture; without it the item is listed in both.
     /// </summary>
     public void LoadLevelData(int levelID)
     {
         levelItemList.Clear();
-        string fileName = "Level/level" + ((levelID + 1) / 2).ToString();
+        string fileName = "Level/level" + PictureNumber(levelID).ToString();
         TextAsset file = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
 
         string[] readText = file.text.Split(new string[] { Environment.NewLine, "\r\n", "\r", "\n" }, StringSplitOptions.None);
@@ -51,6 +59,7 @@
                 else if (subItem[0].Trim() == "name") item.name = subItem[1].Trim();
                 else if (subItem[0].Trim() == "x") item.x = Convert.ToSingle(subItem[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
                 else if (subItem[0].Trim() == "y") item.y = Convert.ToSingle(subItem[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                else if (subItem[0].Trim() == "level") item.level = Convert.ToInt32(subItem[1].Trim());
             }
             levelItemList.Add(item);
         }
@@ -59,7 +68,8 @@
     /// <summary>
     /// Groups the loaded items by name into entries, in the order each name first appears: items
     /// 3 and 7 named "Key" make one entry "Key" with IDs "[3][7]". Cats are found apart from the
-    /// list, so they make no entry.
+    /// list, so they make no entry. Items marked for the other level of the picture make no entry
+    /// either.
     /// </summary>
     public void CreateHiddenObjectList(int levelID)
     {
@@ -67,6 +77,7 @@
         foreach (LevelItem item in levelItemList)
         {
             if (item.id >= 36 && item.id <= 38) continue;
+            if (!IsItemInLevel(item, levelID)) continue;
 
             HiddenObject hiddenObject = hiddenObjectList.Find(x => x.Text == item.name);
             if (hiddenObject == null)
@@ -78,4 +89,28 @@
             hiddenObject.IDs += "[" + item.id.ToString() + "]";
         }
     }
+
+    /// <summary>
+    /// The picture a level id uses: ids 2n-1 and 2n give n.
+    /// </summary>
+    public static int PictureNumber(int levelID)
+    {
+        return (levelID + 1) / 2;
+    }
+
+    /// <summary>
+    /// Which level of its picture a level id is: 1 for the odd id 2n-1, 2 for the even id 2n.
+    /// </summary>
+    public static int LevelInPicture(int levelID)
+    {
+        return (levelID % 2 != 0) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Whether an item is listed in the given level: items without a level are listed in both.
+    /// </summary>
+    public static bool IsItemInLevel(LevelItem item, int levelID)
+    {
+        return item.level == 0 || item.level == LevelInPicture(levelID);
+    }
 }
